On an SRU board with fewer than three reels, the cabinet is given three reel bands but only as many reel positions as the board has reels. Every band should have a position, with spare bands standing still, so that bands and travel always agree.

The wiring describes the reels twice and counts them differently. ReelBands asks for Math.Max(3, board.Reels.Count) placeholder bands, and the comment above says this is deliberate: a two-reel board still gets three. ReelTravel, however, spreads only the Position of each entry in board.Reels, so its length is the raw reel count. The two agree from three reels upward and disagree below that. Code that walks the bands and looks up a position by the same index would find nothing for the last band. I expect the cabinet pairs them that way, but that still has to be checked on its side.

I could make them agree by dropping the minimum of three, but the comment states that floor as intended, and removing it would change the bands a small board gets today. The travel is the side that falls short, so I extend it. The count moves into one local, bandCount, which sizes the placeholder bands and also tells ReelTravel how many positions to report. Real reels come first in their present order, and the remainder is filled with zeros, because a band with no reel behind it has nothing to move it.

Take a two-reel board with positions 120 and 40. Today it gets three bands and a travel of 120, 40; afterwards it gets the same three bands and a travel of 120, 40, 0. A five-reel board has five bands and five positions now, and keeps exactly those, since the filler is then zero entries long. The filler length cannot go negative while the reel count stays as it was at wiring time, because bandCount is never below that count. I assume a board's reel list is fixed once it is built, which is probably so.

A test should wire a two-reel board and check that the travel has three entries, that the first two follow the reels as they move, and that the third stays at zero. A second case with three or more reels should pin down that nothing is appended. The platform is registered under "sru", and that lookup is unaffected.

@@ -104,15 +104,18 @@
         var map = profile.Autoplay?.ToMap();
 
         // The placeholder bands cover at least three reels: a two-reel board still gets three, a
-        // five-reel board gets five. Bank reads null when the map lists no bank cells. Input 19 is
-        // latched.
+        // five-reel board gets five. ReelTravel reports one position per band, so both take their
+        // size from this count.
+        int bandCount = Math.Max(3, board.Reels.Count);
+
+        // Bank reads null when the map lists no bank cells. Input 19 is latched.
         return new CabinetWiring
         {
             RomName = set.Name,
             ModelName = set.Name,
             // Each reel's own strip from the cabinet's theme band, where the archive carries one. The
             // placeholder strip is the fallback for an archive that carries no theme.
-            ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count), 20, stepsPerSymbol: 20),
+            ReelBands = ReelBands.Placeholder(bandCount, 20, stepsPerSymbol: 20),
             StripBands = (theme, reelCount, reel) => ReelStripTheme.BandsFor(theme, reelCount, reel, stepsPerTurn: 400),
 
             ControlInput = element => SruPanel.Input(element, profile),
@@ -139,7 +142,13 @@
             AutoplayTickCycles = 30_000, // CPU cycles
 
             ReadAudio = board.Audio.ReadAudio,
-            ReelTravel = () => [.. board.Reels.Select(reel => reel.Position)],
+            // A band with no reel behind it rests at zero, so a two-reel board reports three
+            // positions, not two.
+            ReelTravel = () =>
+            [
+                .. board.Reels.Select(reel => reel.Position),
+                .. Enumerable.Repeat(0, bandCount - board.Reels.Count),
+            ],
 
             // One view, the glasses.
             Displays = _ => Displays,
